A rural property's counterparties expose their CPF/CNPJ only as the raw stored text, so bare digits and punctuated numbers appear side by side and are hard to read or compare. Let a counterparty record supply its document number in the usual CPF or CNPJ punctuation for display. Values that are not a complete number must come back untouched, and the stored value must not change.

CpfCnpjContraparte hands back whatever m_CpfCnpjContraparte holds and writes whatever it is given. The column is declared with a size of 20, which has room for a bare CPF or CNPJ as well as a fully punctuated one, and nothing in the property settles on either form. A screen or report that lists counterparties therefore has to punctuate the number itself or show the mixture. This record owns the value, so it is a sensible place to offer the readable form.

I don't want to normalise in the getter or the setter. Either would alter what existing callers read or what ends up saved, and other code probably compares or exports the text as it stands. LcdprImovelRural loads these records through DBTaxOne.GetAll, filtered by LcdprImovelId, and that should keep working without any data conversion. So the formatted text comes from a separate member, GetCpfCnpjFormatado, which only reads. I make it a method rather than a property because the class is a table mapping, and an extra public property could be mistaken for a column by the mapping or by data binding. I have not confirmed that either would do so, but a method avoids the question.

The work is in two steps: reduce the text to its digits, then choose the layout by length. Eleven digits get the CPF layout and fourteen get the CNPJ layout. With 12345678909 stored, the only thing available today is 12345678909; the new method gives 123.456.789-09. With 12345678000195 it gives 12.345.678/0001-95. A value already stored as 123.456.789-09 is reduced to its digits and comes out the same, so both storage forms display alike.

The reduction must not be too generous. If it simply dropped every character that is not a digit, a fourteen-character identifier containing three letters would shrink to eleven digits and be shown as a CPF, which is worse than showing it raw. So only dots, hyphens, slashes and spaces are skipped, and any other character makes the helper give up with an empty result. An empty result matches neither length, so the stored text is returned. The same happens for a number of ten digits: it may have lost a leading zero, but padding it would be a guess. A null value passes through as null. I leave check digits alone, since this is about presentation and not about judging whether a number is valid.

Tests should pin both layouts from bare digits, an already punctuated input for each, and the untouched return for a ten-digit value, a value with letters and an empty one. One more should read CpfCnpjContraparte after calling the method and find the text exactly as it was assigned. The comment at the top of the class describes what the record offers, so it should mention the display form too.

@@ -3,7 +3,8 @@
  * LcdprImovelId, with its type code, CPF/CNPJ, name and share percentage. Each column is a
  * TableAdapterField built from its FieldsName and FieldsDescription entries, and the typed
  * properties read and write that field's Value. The constructor subscribes no events, so unlike
- * LcdprContasBancarias, this class moves no child rows when it is loaded or saved.
+ * LcdprContasBancarias, this class moves no child rows when it is loaded or saved. It also
+ * offers the CPF/CNPJ punctuated for display, leaving the stored text as it is.
  */
 using System;
 using System.Text;
@@ -37,6 +38,40 @@
 
         TableAdapterField m_CpfCnpjContraparte = new TableAdapterField(FieldsName.CpfCnpjContraparte, FieldsDescription.CpfCnpjContraparte, 20);
         public string CpfCnpjContraparte { get { return m_CpfCnpjContraparte.GetString(); } set { m_CpfCnpjContraparte.Value = value; } }
+
+        /// <summary>
+        /// CpfCnpjContraparte in the CPF (11 digits) or CNPJ (14 digits) layout, for display only.
+        /// Any other value is returned as stored. A method, so that it is not taken for a column.
+        /// </summary>
+        public string GetCpfCnpjFormatado()
+        {
+            string valor = CpfCnpjContraparte;
+            string digitos = GetDigitosCpfCnpj(valor);
+
+            if (digitos.Length == 11)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (digitos.Length == 14)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Drops the usual separators; gives an empty string if any other non-digit is present.
+        /// </summary>
+        private static string GetDigitosCpfCnpj(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
 
         TableAdapterField m_NomeContraparte = new TableAdapterField(FieldsName.NomeContraparte, FieldsDescription.NomeContraparte, 100);
         public string NomeContraparte { get { return m_NomeContraparte.GetString(); } set { m_NomeContraparte.Value = value; } }
